The gamepad wrapper only ever reports one controller model: the device scan accepts a device only if its manufacturer and product ids equal one fixed pair written into the comparison. A controller that works the same way but reports a different product id (a newer board revision, say) is probed, printed to the console, and then silently dropped, and the only fix is to edit the code. Callers should be able to register extra manufacturer/product id pairs for the scan to accept. The current pair must stay accepted by default, so existing callers see exactly what they see today.

Today GetJoypads asks joyGetNumDevs how many ids the driver supports and probes each one with GetDevCaps. For every id that answers with JOYERR.NOERROR it writes the name, registry key and OEM string to the console. It then adds the id to the result only when joyCaps.wMid == 0x2E8A and joyCaps.wPid == 0x106D. Those two literals are the whole definition of a "supported" device, and they sit inline in the condition. Nothing outside the method can widen the set, and the values have no name anywhere in the class.

The cause is plain: the acceptance rule is hard-coded rather than held as data. The wrapper already has everything else it needs. GetDevCaps fills wMid and wPid, and the comment in the loop says the name is deliberately ignored. So the natural generalisation is a set of id pairs, not some other matching rule.

I give the existing pair names, DEFAULT_MID and DEFAULT_PID, in their own constants region next to the joystick ids, so the default is visible and reusable. Each instance gets a private list of pairs, seeded with that default. AddSupportedDevice(mid, pid) registers another pair and returns false if the pair is already present, so calling it twice is harmless and the list never holds duplicates. IsSupportedDevice(JOYCAPS) answers the membership question. GetJoypads then calls it instead of comparing literals, and I rewrite the loop comment, because "only by this manufacturer and product id pair" would no longer be true.

I keep the pairs per instance rather than in a static list. The rest of the program creates its own Gamepad with new Gamepad(), and a static list would let one caller's registrations leak into every other instance. I also don't add a constructor parameter or change the signature of GetJoypads. The existing call, gamepad.GetJoypads() in a foreach, has to keep compiling and keep returning the same ids, and a fresh instance with only the seeded default does exactly that.

I store each pair as KeyValuePair<ushort, ushort>. System.Collections.Generic is already imported, the fields wMid and wPid are ushort, and List.Contains compares both members through the default equality. That gives the exact-pair semantics I want without a new type. Packing the two ids into one uint would work too, but it hides the meaning, and a mistake in the shift would be easy to miss. I expose IsSupportedDevice publicly because the other code already calls GetDevCaps per id and could reuse the same test instead of repeating the numbers.

Some edge cases. A caller may register a pair that no attached device reports; that costs nothing, because the scan simply finds no match. A pair that shares the manufacturer id but differs in product id counts as a different device, since matching stays exact on both halves and there is no wildcard. Registration does not remove the default, so the original controller is always found. The scan order and the console output are unchanged. The result is still an array of matching ids in probe order, and it is still empty when nothing matches.

Two examples. Suppose a device reports wMid 0x2E8A and wPid 0x106D. It is added today, and it is still added after the change through the seeded default. Now suppose a device reports wMid 0x2E8A and wPid 0x1070. Today it is printed and skipped, and GetJoypads returns an empty array if it is the only device. With the new code and no registration, the result is the same. After AddSupportedDevice(0x2E8A, 0x1070), which returns true, the scan returns that device's id. A second identical call returns false and changes nothing.

A test should check several things. A new instance accepts the default pair and rejects a near miss, using IsSupportedDevice on hand-built JOYCAPS values. AddSupportedDevice returns true the first time and false on a repeat. Registrations on one instance do not affect another. The GetJoypads path itself depends on real hardware, so those rules are best checked through IsSupportedDevice.

@@ -13,6 +13,15 @@
         protected IntPtr ptr;
 
         public JOYINFOEX JoyInfoEx;
+
+        /// <summary>
+        /// Manufacturer and product id pairs that GetJoypads accepts. It starts with the default
+        /// controller only; more pairs can be registered with AddSupportedDevice.
+        /// </summary>
+        private readonly List<KeyValuePair<ushort, ushort>> supportedDevices = new List<KeyValuePair<ushort, ushort>>
+        {
+            new KeyValuePair<ushort, ushort>(DEFAULT_MID, DEFAULT_PID)
+        };
 
         #region Various constants as per C++ header file
 
@@ -114,6 +123,14 @@
         public const uint JOYSTICKID2 = 1;
         #endregion
 
+        #region Supported device ids
+        /// <summary>
+        /// Manufacturer and product id of the controller that every instance accepts by default.
+        /// </summary>
+        public const ushort DEFAULT_MID = 0x2E8A;
+        public const ushort DEFAULT_PID = 0x106D;
+        #endregion
+
         #region Caps
         public const uint JOYCAPS_HASZ = 0x1;
         public const uint JOYCAPS_HASR = 0x2;
@@ -338,6 +355,32 @@
         }
 
         /// <summary>
+        /// Registers another manufacturer and product id pair for GetJoypads to accept, for
+        /// controllers that behave like the default one but report different ids.
+        /// </summary>
+        /// <returns>
+        /// True if the pair was added, false if it was already registered.
+        /// </returns>
+        public bool AddSupportedDevice(ushort mid, ushort pid)
+        {
+            var device = new KeyValuePair<ushort, ushort>(mid, pid);
+            if (supportedDevices.Contains(device))
+            {
+                return false;
+            }
+            supportedDevices.Add(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the device described by joyCaps has a registered id pair.
+        /// </summary>
+        public bool IsSupportedDevice(JOYCAPS joyCaps)
+        {
+            return supportedDevices.Contains(new KeyValuePair<ushort, ushort>(joyCaps.wMid, joyCaps.wPid));
+        }
+
+        /// <summary>
         /// Retrieve the number of joysticks that are supported by the system.
         /// </summary>
         /// <returns>
@@ -357,9 +400,9 @@
                 if (joyErr == JOYERR.NOERROR)
                 {
                     Console.WriteLine(string.Format("{0}: {1} {2} {3}", i, joyCaps.szPname, joyCaps.szRegKey, joyCaps.szOEMVxD));
-                    // A device is accepted only by this manufacturer and product id pair; its name
-                    // is not checked.
-                    if ((joyCaps.wMid == 0x2E8A) && (joyCaps.wPid == 0x106D))
+                    // A device is accepted when its manufacturer and product id pair is in the
+                    // supported list; its name is not checked.
+                    if (IsSupportedDevice(joyCaps))
                     {
                         supported.Add(i);
                     }
